The recruited character in this summon shot always pops in with no appear animation: its material, duration, delay and effect are all blanked, so the summon prefab has to carry the whole visual. That suits an elaborate prefab, but with a plainer one the character simply snaps into place, and a caller has no way to ask for anything else. Let whoever creates the shot choose which of the default card's four appear settings stay in force, each independently of the others. Shots created the way they are today must look exactly as they do now.

The constructor fetches the presentation data of the "Default" card, passes it to MakeAppearPresentationData and hands the result to the recruit shot. That method clones the card's appear data and then, without any condition, sets Material and Effect to empty strings and Duration and Delay to zero. Whatever the default card defines for those four properties never reaches the recruited character. The comment above the call says why: the summon prefab is meant to supply the visual.

That is a sound default, but it is a decision about one style of prefab, fixed in code. If the prefab is a simple flash or a ring on the ground, the character appears in a single step, and the only remedies are to build the fade into the prefab or to write another shot. The settings that would soften the entrance are already in hand, in the clone, just before they are wiped. The need is therefore small: let the caller say which of them survive.

I considered a single boolean that either blanks everything or nothing. It is too coarse. The likeliest wish is to keep the material and its duration while still suppressing the default card's effect, because that effect would play together with the summon prefab. Four separate booleans would allow that, but they read badly at a call site and are easy to swap. A flags enum with one member per blanked property, and None for today's behaviour, fits better. I nest it in the class because it only has meaning for this shot.

I also considered letting the caller pass a ready-made CharacterAppear. That would be more flexible, but each caller would then have to repeat the lookup and the cloning, and could modify shared card data by forgetting the clone. Keeping the choice to which settings stay leaves the clone inside MakeAppearPresentationData, so the default card's own data is still not written to.

For the constructor I prefer an overload to an optional parameter. The six-parameter signature stays as it is and forwards to the new one with None, so anything that looks the constructor up by its exact parameter list, as a factory based on reflection might, still finds it. The body moves under the seven-parameter version, and the base call with the trigger goes with it, so it runs once on either path.

Take a default card whose appear data holds Material "Dissolve", Duration 0.5, Delay 0.2 and Effect "Spark". Under the present lines the recruit shot always receives an empty Material, 0, 0 and an empty Effect. Under the new lines the old constructor gives the same four values, since None shares no bit with any setting and every property is blanked. Passing Material combined with Duration gives "Dissolve", 0.5, 0 and an empty Effect: the character dissolves in over its half second, with no wait and no second effect.

Some combinations are legal but of little use. Keeping Material with a zero Duration probably shows nothing, because the animation has no time to run, and I say so in the enum's comment instead of silently keeping Duration as well; a hidden coupling would make the flags harder to trust. Keeping Delay postpones the character's appearance relative to the start of the recruit shot, and how that looks against the summon prefab still has to be checked on screen. If the default card itself has an empty setting, keeping it gives the same result as blanking it.

The blanking goes through a small helper that tests the flag and then calls SetValue, so the rule is written once and the four calls stay a readable table of property, blank value and flag. SetValue itself is unchanged, including the NullReferenceException it throws for an unknown property name. A kept setting skips the reflection call altogether, so a misspelt name would only surface when that setting is blanked, which is the default path and therefore the one exercised most. The file header, the comment above the call and the summary of MakeAppearPresentationData all claim that everything is cleared, so each needs rewording.

A test should pin down three things about the appear data that reaches the recruit shot. With the six-parameter constructor, or with None, all four properties are blank. With each single flag, exactly that property keeps the default card's value and the other three are blank, which would catch a flag paired with the wrong property. Finally, after a shot has been built either way, the default card's own appear data still holds its original values, so one shot cannot affect the next.

@@ -2,7 +2,7 @@
  * Shows a resource drop followed by a summon. A leader resource message plays at ResourceDownTime
  * and a start effect at StartTiming. At SummonTiming a recruit shot is merged in, and a summon
  * prefab is bound to the first target's character image. MakeAppearPresentationData clones the
- * default card's appear settings and blanks them through SetValue.
+ * default card's appear settings and blanks, through SetValue, those the caller does not keep.
  */
 using ZenviRen.Data;
 using ZenviRen.Data.DB;
@@ -17,7 +17,28 @@
 {
     public class DoctorStrangeInfinityWarTriggerShot : TriggerShotBase
     {
-        public DoctorStrangeInfinityWarTriggerShot(TriggerPresentationData trigger, Slot from, System.Collections.Generic.List<Slot> targets, RecruitCharacterScript recruit, SetPlayerResourceCount setPlayerResource, Duel duel) : base(trigger)
+        /// <summary>
+        /// The default card's appear settings that the recruited character keeps. Settings that are
+        /// not named are blanked. Material has little to show unless Duration is kept with it.
+        /// </summary>
+        [System.Flags]
+        public enum KeptAppearSettings
+        {
+            None = 0,
+            Material = 1,
+            Duration = 2,
+            Delay = 4,
+            Effect = 8
+        }
+
+        /// <summary>
+        /// Keeps none of the appear settings, so the summon prefab alone supplies the visual.
+        /// </summary>
+        public DoctorStrangeInfinityWarTriggerShot(TriggerPresentationData trigger, Slot from, System.Collections.Generic.List<Slot> targets, RecruitCharacterScript recruit, SetPlayerResourceCount setPlayerResource, Duel duel) : this(trigger, from, targets, recruit, setPlayerResource, duel, KeptAppearSettings.None)
+        {
+        }
+
+        public DoctorStrangeInfinityWarTriggerShot(TriggerPresentationData trigger, Slot from, System.Collections.Generic.List<Slot> targets, RecruitCharacterScript recruit, SetPlayerResourceCount setPlayerResource, Duel duel, KeptAppearSettings keptAppear) : base(trigger)
         {
             this.messages.Add(base.Timing["ResourceDownTime"], new SetLeaderResourceMessage
             {
@@ -32,8 +53,9 @@
             var timing = base.Timing["SummonTiming"];
             var cardPresentationData = ZenviRen.Data.DB.CardDataRepository.GetCardPresentationData("Default");
             // The appear data is cleared so the recruited character appears with no material,
-            // duration, delay or effect of its own. The summon prefab below supplies the visual.
-            var data = this.MakeAppearPresentationData(cardPresentationData);
+            // duration, delay or effect of its own, except for those named in keptAppear.
+            // The summon prefab below supplies the rest of the visual.
+            var data = this.MakeAppearPresentationData(cardPresentationData, keptAppear);
             var cardDesc = duel.FindCardDesc(recruit.CardId);
             RecruitCharacterScriptTriggerShot shot = new RecruitCharacterScriptTriggerShot(duel, recruit.SlotEnum, cardDesc, data, false, 0f);
             // Merges the recruit shot into this one, starting at SummonTiming.
@@ -60,15 +82,15 @@
 
         /// <summary>
         /// Sets Material and Effect to empty strings and Duration and Delay to zero on a clone of
-        /// the card's appear data, and returns that clone.
+        /// the card's appear data, leaving out the settings in kept, and returns that clone.
         /// </summary>
-        private CharacterAppear MakeAppearPresentationData(CardPresentationData data)
+        private CharacterAppear MakeAppearPresentationData(CardPresentationData data, KeptAppearSettings kept)
         {
             CharacterAppear clone = data.Common.Appear.GetClone();
-            this.SetValue(clone, "Material", "");
-            this.SetValue(clone, "Duration", 0f);
-            this.SetValue(clone, "Delay", 0f);
-            this.SetValue(clone, "Effect", "");
+            this.ClearUnlessKept(clone, "Material", "", kept, KeptAppearSettings.Material);
+            this.ClearUnlessKept(clone, "Duration", 0f, kept, KeptAppearSettings.Duration);
+            this.ClearUnlessKept(clone, "Delay", 0f, kept, KeptAppearSettings.Delay);
+            this.ClearUnlessKept(clone, "Effect", "", kept, KeptAppearSettings.Effect);
             return clone;
         }
 
@@ -80,5 +102,16 @@
         {
             obj.GetType().GetProperty(propertyName).SetValue(obj, value);
         }
+
+        /// <summary>
+        /// Sets a property to its blank value through SetValue, unless kept contains the setting.
+        /// </summary>
+        private void ClearUnlessKept<TType>(object obj, string propertyName, TType blank, KeptAppearSettings kept, KeptAppearSettings setting)
+        {
+            if ((kept & setting) == KeptAppearSettings.None)
+            {
+                this.SetValue(obj, propertyName, blank);
+            }
+        }
     }
 }
